Picking up stackable items leaves the inventory untidy. Only the first stack under 99 is filled and everything left over goes into a single new collection, even when other stacks of the item still have room. That new collection can also hold far more than 99, and so can a first pickup of a large amount. A pickup should fill every stack of the item that has room, in list order, and no collection it starts should exceed 99. Collections already at or above 99 stay as they are. An amount of zero or less should change no stack and add none.

The present code gathers every collection of the item into found, but then uses only one of them. It asks found for the first entry with an amount under 99, adds the whole pickup to that entry's amount, and if the sum passes 99 it caps the entry and puts the difference into one new ItemCollection. The other entries in found are never considered again, so a second stack with room stays half empty while a third one appears beside it.

The second weakness is that 99 is enforced only on the stack being topped up. The new collection receives extra exactly as computed, and the two fallback branches pass amount straight through. Nothing there limits what a new collection holds. Such an oversized collection is also stuck afterwards: the search demands an amount under 99, so later pickups pass it by and start another one.

Two inputs show this. Say the inventory holds stacks of 95 and 40 and a pickup brings 70. Today the sum is 165, the first stack becomes 99, and a new collection of 66 is added while the second stays at 40. With the new code the first stack takes 4, which leaves 66; the second takes 59 and reaches 99; the last 7 start a new stack. Now say the item is not held at all and 250 arrive. Today that is one collection of 250. With the new code it is 99, 99 and 52.

I could keep the existing nesting and repeat the Find call until nothing is left, but the three separate Add calls would each need their own splitting. The cases are really one sequence: hand out what fits into existing stacks, then make new stacks from the rest. An empty found simply means the first step does nothing, and a list of full stacks means the same, so neither needs its own branch. That is why I replace the nested conditions with a single loop over found followed by AddStacks, which cuts the remainder into pieces. The limit becomes a constant, MaxStack, since both steps now depend on the same number.

Within the loop, moved is the smaller of the room left and the amount still to place, and it is applied only when positive. That one check covers several situations. A stack at exactly 99 has no room and is skipped. An oversized one, say 150, gives a room of minus 51 and is skipped as well, so I neither shrink it nor spread its surplus. Once the pickup is used up, the remaining stacks also get nothing. Repairing old oversized collections would alter what the player already holds, which goes beyond handling a pickup.

Zero and negative amounts do change behaviour. Today, with no open stack, an amount of 0 adds an empty collection, and a negative amount lowers the first open stack. Afterwards neither touches a stack nor creates one. I think that is right for a method that adds things. Most callers pass 1, and one passes the amount of an existing item, so I do not expect anyone to rely on a negative value, though it is worth a quick search before merging.

That last caller matters in another way. When it hands over a collection of more than 99, the result is now several stacks instead of one, so more slots may be taken. Inventory.Add is now called once per new stack, and I do not know for certain how it behaves when the bag is full. That should be checked, because a large pickup could meet a capacity limit partway through. For a pickup of 1 there is still at most one call, with the same amount as before.

The loop is safe against modification during enumeration. FindAll builds a separate list, and no collection is added until the loop has finished. The top-up writes amount directly on the collection, as the present code does, so any refresh that depends on Add is in the same position as today. SetIndex still closes AddItem, so the added stacks are in the list before the numbering, assuming Add appends to items as its name suggests. The comment at the top speaks of a single partial stack and needs the plural.

Tests should pin down 95 and 40 plus 70 giving 99, 99 and 7, and 250 with nothing held giving 99, 99 and 52. A stack of 95 plus 10 should still give 99 and 6, and a stack of 95 plus 4 should end at exactly 99 with no new collection. I would add a held 150 that stays 150 while a pickup of 1 starts its own stack, and an amount of 0 that leaves the number of collections unchanged.

@@ -1,5 +1,5 @@
 /*
- * Adds picked-up items to the inventory, topping up a partial stack before starting new ones. It
+ * Adds picked-up items to the inventory, topping up partial stacks before starting new ones. It
  * then plays the loot sound and renumbers every collection's indexOnLoot to its list position.
  * AddMoney only plays the sound.
  */
@@ -18,44 +18,29 @@
 
         public Project.Framework.Sound.LootAudio lootAudio;
 
+        // The most that a pickup puts into one collection of a stackable item.
+        private const int MaxStack = 99;
+
         public void AddItem(Scriptable.Item item, int amount)
         {
             if (item.stackable) {
 
                 var found = inventory.items.FindAll((i) => { return ( i.item == item ); });
 
-                if ( found.Count > 0 ) 
+                // Every stack with room is topped up in list order; stacks at or above the limit
+                // are left alone.
+                foreach (var collect in found)
                 {
-                    // Only the first stack under 99 is topped up; the rest of the amount goes into
-                    // one new collection.
-                    var collect = found.Find((i) => { return i.amount < 99; } );
-        
-                    if (collect != null)
-                    {
-                        int amout = collect.amount + amount;
+                    int moved = Mathf.Min(MaxStack - collect.amount, amount);
 
-                        if (amout <= 99) {
-                            collect.amount = amout; 
-                        } else 
-                        {
-                            collect.amount = 99;
+                    if (moved > 0) {
+                        collect.amount += moved;
+                        amount -= moved;
+                    }
+                }
 
-                            // Example: a stack of 95 plus 10 gives 105, so the stack is set to 99
-                            // and a new collection of 6 is added.
-                            int extra = amout - 99;
-
-                            inventory.Add(new ItemCollection(extra, item));
-                        }
-                    } 
-                    else
-                    {
-                        inventory.Add(new ItemCollection(amount, item));
-                    }
-                } 
-                else
-                {
-                    inventory.Add(new ItemCollection(amount, item));
-                }
+                // Example: a stack of 95 plus 10 is filled to 99 and a new stack of 6 is added.
+                AddStacks(item, amount);
             } 
             else
             {
@@ -68,6 +53,19 @@
         
             SetIndex();
         }
+
+        // Example: 250 gives new stacks of 99, 99 and 52; zero or less gives none.
+        private void AddStacks(Scriptable.Item item, int amount)
+        {
+            while (amount > 0)
+            {
+                int size = Mathf.Min(amount, MaxStack);
+
+                inventory.Add(new ItemCollection(size, item));
+                amount -= size;
+            }
+        }
+
         public void AddMoney(ItemCollection item) {
             lootAudio.Play();
         }
